The waiting indicator for Facebook login misbehaves. While a login is pending, a new dot is added on every frame instead of about once a second. The text races to its length limit and resets several times a second, so it flickers instead of counting up.

The Facebook button also still works while a login is pending. A second tap starts another login and another set of profile requests on the same shared count, which can leave the wait stuck or finish a later login early.

Each login should have one steady indicator that adds a dot per second, and taps during a pending login should be ignored.

Right now `Update` checks `fb_task_started`, and on every frame that flag is true it sets `nextBtn.enabled = false`, shows `waitingTxt` and calls `StartCoroutine(changeText())`. `changeText` appends a dot straight away and only then yields for a second. Nothing follows the yield, so the wait does nothing useful. The result is one new coroutine per frame, and each one adds a dot in its first step.

At 60 frames per second, take a waiting text of seven characters such as "Waiting". The text passes 50 characters after 44 frames. On the 45th frame it resets to the original and gets one dot again. The indicator runs through its whole range in well under a second and repeats. It reads as flicker. The one-second wait in `changeText` shows the intent was one dot per second.

The second problem is in `OnFBClick`. Nothing stops it while a login is pending. It sets `fb_task_started` again and calls `FB.LogInWithReadPermissions` again. If the SDK lets the second login through, which is probably so at least on some platforms, `AuthCallback` runs twice and six Graph requests all add to the one `fb_task_ended` counter. `Update` only acts when the counter equals exactly 3.

Two outcomes follow. If two callbacks land between two frames, the counter goes from 2 to 4 without `Update` ever seeing 3, and the wait never ends. Or `Update` catches 3, ends the wait and resets to 0. The remaining callbacks then raise the counter back to 3 while nothing is waiting. The next real login would finish on its first frame with the leftover names. The next button stays disabled in the first case, and the input field gets stale data in the second.

The cause is the same in both: the waiting state has no clear start or end. It is re-entered every frame from `Update` and can be re-entered from `OnFBClick` at any time. So I want one place that begins the wait, one that ends it, and a single animation tied to that lifetime.

To begin, `OnFBClick` still plays the click sound, so the tap still gives feedback. If `fb_task_started` is already true, it returns without starting another login. Otherwise it calls a new private `BeginFacebookWait`. That method sets the flag, disables `nextBtn`, resets the text to `waitingTxtOrig`, shows it, and starts `changeText` once. It keeps the returned `Coroutine` in a new private field, `waitingRoutine`.

The flag is set before the login call, as today. So if the login request fails synchronously, the state matches what it was before. With one login at a time, each login sends exactly three Graph requests, so the counter cannot pass 3. That is why the exact comparison in `Update` can stay as it is.

`changeText` becomes a loop that runs while `fb_task_started` is true. Each pass resets the text if it is longer than 50 characters, appends one dot, and waits a second. The reset rule and the limit of 50 stay the same. Only the pacing changes. When the loop ends on its own, it clears `waitingRoutine`.

The wait stays `WaitForSeconds`, which uses scaled time. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden behind the login dialog, so the dots pause then and resume when the game comes back. That seems right for an indicator nobody can see.

I considered ending the wait by letting the loop run out on its own once the flag drops, but that has a flaw. Suppose a login finishes and a new one begins within the same second. The old loop wakes up, sees the flag true again, and keeps running next to the new one, so dots come twice a second. So the wait must end explicitly. A new private `EndFacebookWait` calls `StopCoroutine` on the stored routine if there is one and clears the field. It then does the restoring that `Update` does today: hide the text, reset it to `waitingTxtOrig`, clear `fb_task_started`, set `fb_task_ended` to 0 and enable `nextBtn`.

I considered a timestamp in `Update` that adds a dot when a second has passed, since `Update` already runs every frame. That would keep the animation inside the polling. But it would spread the animation state across fields and `Update`. The coroutine is already there and already written around a one-second wait, so running it once per login is the smaller change.

After this, `Update` only applies results. When `fb_task_started` is true and either the counter is 3 or `fb_task_canceld` is set, it fills `inputF` (or clears the cancel flag) exactly as now, then calls `EndFacebookWait`. The per-frame `nextBtn.enabled = false`, `waitingTxt.enabled = true` and `StartCoroutine` calls go away.

Several comments have to change with the code. The comment at the top of `Update` says all UI changes happen there once per frame, which is no longer true. The summary on `changeText` describes a single dot per call. The summary on `fb_task_ended` says `Update` resets the counter, which now happens in `EndFacebookWait` when `Update` calls it.

Edge cases. A cancelled login still takes the cancel branch and now ends through `EndFacebookWait`, with the same visible result: the text is hidden and restored, the button is enabled, and the field is unchanged. A login that finishes on the frame after it starts stops the coroutine after its first dot, and the text is restored anyway.

Some things do not change for callers: `OnNextClick` and its behaviour, the name format built from `first_name` and `last_name`, and the picture handling. The existing tests call `OnFBClick` and then run frames, and `OnNextClick` alone. Both still work. The first tap behaves as before, except the coroutine now starts in `OnFBClick` instead of on the next frame.

A test should pin down three things. First, during a pending login the waiting text grows by one dot per second, not per frame: after ten frames with no login result it still holds the original text plus a single dot. Second, calling `OnFBClick` twice in a row leaves only one login pending, and after the three callbacks the button is enabled again. Third, once the wait ends, the text is back to its original value and hidden.

@@ -22,10 +22,14 @@
     public Button nextBtn;
     public Text waitingTxt;
     /// <summary>
-    /// Number of Graph callbacks that have finished for the current login, from 0 to 3; Update
-    /// resets it to 0 once it handles the result.
+    /// Number of Graph callbacks that have finished for the current login, from 0 to 3; it is
+    /// reset to 0 when the waiting state ends after Update has handled the result.
     /// </summary>
     private int fb_task_ended = 0;
+    /// <summary>
+    /// The single dot animation of the pending login, or null when no login is pending.
+    /// </summary>
+    private Coroutine waitingRoutine;
     private bool fb_task_started = false;
     private string waitingTxtOrig;
     private string first_name;
@@ -48,15 +52,10 @@
 
     private void Update()
     {
-        // The callbacks only set fields, so all UI changes for the Facebook flow happen here, once
-        // per frame while a login is pending.
+        // The callbacks only set fields, so the result of the Facebook flow is applied here. The
+        // waiting state is entered once in OnFBClick, not again on every frame.
         if (fb_task_started)
         {
-
-            nextBtn.enabled = false;
-            waitingTxt.enabled = true;
-
-            StartCoroutine(changeText());
 
             // The result is applied only when all three callbacks have reported, or when
             // AuthCallback has reported a cancelled login.
@@ -77,32 +76,63 @@
                     // for the next attempt.
                     fb_task_canceld = false;
                 }
-                waitingTxt.enabled = false;
+                EndFacebookWait();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Runs once per login for as long as it is pending: adds one dot, then waits a second before
+    /// the next. Once the text is longer than 50 characters it is first reset to the original
+    /// waiting text. The wait uses scaled time, so the dots pause while the game is paused.
+    /// </summary>
+    IEnumerator changeText()
+    {
+        while (fb_task_started)
+        {
+            if (waitingTxt.text.ToCharArray().Length > 50)
+            {
                 waitingTxt.text = waitingTxtOrig;
-                fb_task_started = false;
-                fb_task_ended = 0;
-                nextBtn.enabled = true;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Each call adds one dot right away; the wait comes after the append, so it does not delay the
-    /// dot. Once the text is longer than 50 characters it is first reset to the original waiting
-    /// text.
-    /// </summary>
-    IEnumerator changeText()
-    {
-
-        if (waitingTxt.text.ToCharArray().Length > 50)
-        {
-            waitingTxt.text = waitingTxtOrig;
-        }
-
-        waitingTxt.text = waitingTxt.text + ".";
-        yield return new WaitForSeconds(1f);
+            }
+
+            waitingTxt.text = waitingTxt.text + ".";
+            yield return new WaitForSeconds(1f);
+        }
+        waitingRoutine = null;
+    }
+
+    /// <summary>
+    /// Enters the waiting state for a new login: blocks the next button, shows the original
+    /// waiting text and starts the single dot animation for this login.
+    /// </summary>
+    private void BeginFacebookWait()
+    {
+        fb_task_started = true;
+
+        nextBtn.enabled = false;
+        waitingTxt.text = waitingTxtOrig;
+        waitingTxt.enabled = true;
+        waitingRoutine = StartCoroutine(changeText());
+    }
+
+    /// <summary>
+    /// Leaves the waiting state: stops the dot animation so it cannot run on into a later login,
+    /// restores the waiting text and the next button, and resets the counter for the next login.
+    /// </summary>
+    private void EndFacebookWait()
+    {
+        if (waitingRoutine != null)
+        {
+            StopCoroutine(waitingRoutine);
+            waitingRoutine = null;
+        }
+        waitingTxt.enabled = false;
+        waitingTxt.text = waitingTxtOrig;
+        fb_task_started = false;
+        fb_task_ended = 0;
+        nextBtn.enabled = true;
     }
 
 
@@ -178,7 +208,15 @@
     {
         this.GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("sound/click2"));
 
-        fb_task_started = true;
+        // A second login while one is pending would send three more Graph requests into the same
+        // counter, which could then pass 3 unseen and leave the wait stuck, or reach 3 at rest and
+        // end the next login early.
+        if (fb_task_started)
+        {
+            return;
+        }
+
+        BeginFacebookWait();
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
